ToolIconButton puts three objects under a parent by hand: the lock image, the purchase popup and the unlock particle burst. Each spells out its own parenting, local position and local scale, and the popup and the burst also repeat the same load-and-instantiate steps. Start carries the whole construction of the lock image inline, which hides the decision it is there to make. Tidy this so the placement rules are stated once and Start reads as a short decision. Nothing a player or a caller sees should change: same objects, positions, scales, order of creation and lock behaviour.

Three places in this class do the same job in slightly different words. Start creates a lockImg object, parents it to the icon, and sets its local position and local scale. ShowIapPopUp loads a prefab, instantiates it, parents it to the object tagged Canvas, and sets scale one and position zero. OnUnlock does the same load and instantiate for IconParticle, parents it to the icon, and again sets scale one and position zero.

Nothing is broken there, but the repetition has a cost. All three set the parent first and then overwrite the local transform, and that order matters: SetParent with its default argument keeps the world placement, so the local values have to be assigned afterwards. Today that rule is implied three times and explained nowhere. Someone adding another effect has to copy one of the variants and hope to copy the order with it.

Start has a second problem of readability. Its interesting part is the question put to UnlockManager and the disabling of the Toggle, yet most of the lines between those two are about building an Image. I want the branch to say that a lock image is added and the Toggle is switched off, with the details of the image in a method of their own. The condition itself stays exactly as it is, and so does the choice of lockSprite above it.

So I settle on three small private methods. PlaceUnder takes a child, a parent, a local position and a uniform scale, and is the only place that parents and positions anything. SpawnPrefab turns a resource path into a fresh instance. AddLockImage holds the construction of the overlay and uses PlaceUnder for its placement. The first two touch no instance state, so they can be static.

The tempting alternative is a single helper that loads, instantiates and parents in one call, with the parent as an argument. For the particle that would be harmless. For the popup it would move the search for the Canvas tag ahead of the instantiation, because arguments are evaluated before the call. If the popup prefab does anything on creation, or if no such object exists in the scene, that reordering could be noticed. Keeping SpawnPrefab and PlaceUnder separate means the popup is still created first and the tag is still looked up second.

Two small orderings do shift, and I have checked that neither matters. The popup and the particle currently get their scale before their position, whereas the lock image gets its position first; the shared method uses the lock image's order for all. An object's own local scale does not feed into its local position, so the end result is the same either way. The lock image is also parented through rectTransform now and through transform afterwards, but on a UI Image those are the same component.

With concrete values, take a lock image with lockImgPos of (10, 20) and lockImgScale of 1.5. The present lines give it a local position of (10, 20, -0.01) and a local scale of (1.5, 1.5, 1.5). AddLockImage passes that same vector and 1.5 to PlaceUnder, which assigns the position and multiplies Vector3.one by 1.5, so both values come out identical. For the popup and the particle, the present lines give position (0, 0, 0) and scale (1, 1, 1); passing Vector3.zero and 1f gives the same pair.

SetNativeSize has to remain the last step for the lock image, after the sprite is assigned and the object sits under the icon, so I keep it at the end of AddLockImage rather than folding it into the shared placement. The z of -0.01 keeps its explanatory comment and moves along with it. The Toggle is still disabled in Start, right after the image is added, because that belongs to the locking decision and not to the drawing of the overlay. The particle is still destroyed after 3 seconds by the line that follows its placement, which needs the local variable particle to survive, so SpawnPrefab returns the instance.

Other code creates these icons and sets lockType on them, and it also calls OnPointerClick directly. None of that is affected, since the new methods are all private and no public or serialized member changes its name, type or default. The fields lockImgPos, lockImgScale and unlockMat are read at the same moment as before, during Start, so values configured before then are picked up as they are today.

A test should pin the visible outcome rather than the helpers. For a locked icon, Start should leave one child named lockImg under it, with the configured position and scale and raycastTarget off, and a Toggle, if present, not interactable. Opening the purchase popup should leave an instance under the Canvas object at position zero and scale one, and a video unlock should leave the particle under the icon with the same two values. The existing tests already set up a video icon and a purchase icon, so they are probably the natural home for such checks.

@@ -54,16 +54,7 @@
             // The chosen sprite is compared again on click to decide which popup to open.
             Sprite lockSprite = (lockType == LockType.Iap) ? iapUnlockSprite : adUnlockSprite;
             if (UnlockManager.instance.GetSideIconUnlockStatus(this) == false) {
-                GameObject o = new GameObject("lockImg");
-                m_lockImg = o.AddComponent<Image>();
-                m_lockImg.raycastTarget = false;
-                m_lockImg.sprite = lockSprite;
-                m_lockImg.material = unlockMat;
-                m_lockImg.rectTransform.SetParent(transform);
-                // The small negative z sets the lock image slightly in front along z.
-                m_lockImg.transform.localPosition = new Vector3(lockImgPos.x, lockImgPos.y, -0.01f);
-                m_lockImg.transform.localScale = Vector3.one * lockImgScale;
-                m_lockImg.SetNativeSize();
+                AddLockImage(lockSprite);
                 if (m_tg) {
                     m_tg.interactable = false;
                 }
@@ -92,6 +83,21 @@
         }
     }
 
+    /// <summary>
+    /// Builds the lock overlay on top of the icon and keeps it in m_lockImg.
+    /// </summary>
+    private void AddLockImage(Sprite lockSprite) {
+        GameObject o = new GameObject("lockImg");
+        m_lockImg = o.AddComponent<Image>();
+        m_lockImg.raycastTarget = false;
+        m_lockImg.sprite = lockSprite;
+        m_lockImg.material = unlockMat;
+        // The small negative z sets the lock image slightly in front along z.
+        Vector3 lockPos = new Vector3(lockImgPos.x, lockImgPos.y, -0.01f);
+        PlaceUnder(m_lockImg.transform, transform, lockPos, lockImgScale);
+        m_lockImg.SetNativeSize();
+    }
+
     private void ShowVideoAlert() {
         IapPopUp popup = BasePopUp.Show<IapPopUp>("MiniIapPopup");
         popup.shopType = iapShopType;
@@ -102,21 +108,15 @@
     private void ShowIapPopUp() {
         // This path passes no unlock callback, so the icon stays locked here until Unlock is
         // called elsewhere.
-        Transform prefab = Resources.Load<Transform>("IapPopUp");
-        Transform alert = GameObject.Instantiate<Transform>(prefab);
-        alert.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform);
-        alert.localScale = Vector3.one;
-        alert.localPosition = Vector3.zero;
+        Transform alert = SpawnPrefab("IapPopUp");
+        PlaceUnder(alert, GameObject.FindGameObjectWithTag("Canvas").transform, Vector3.zero, 1f);
     }
 
     private void OnUnlock() {
         Unlock();
         AudioManager.Instance.PlaySoundEffect("UI/KeyUnlock");
-        Transform particlePrefab = Resources.Load<Transform>("IconParticle");
-        Transform particle = GameObject.Instantiate<Transform>(particlePrefab);
-        particle.transform.SetParent(transform);
-        particle.transform.localScale = Vector3.one;
-        particle.transform.localPosition = Vector3.zero;
+        Transform particle = SpawnPrefab("IconParticle");
+        PlaceUnder(particle, transform, Vector3.zero, 1f);
         Destroy(particle.gameObject, 3f);
         Sequence seq = DOTween.Sequence();
         // The scale is read when the sequence is built. From 1 it grows to 1.2, then returns to 1,
@@ -142,6 +142,24 @@
         m_lockImg = null;
     }
 
+    /// <summary>
+    /// Creates an instance of a prefab from Resources; the caller places it.
+    /// </summary>
+    private static Transform SpawnPrefab(string path) {
+        Transform prefab = Resources.Load<Transform>(path);
+        return GameObject.Instantiate<Transform>(prefab);
+    }
+
+    /// <summary>
+    /// Parents child and then sets its local position and uniform local scale. SetParent keeps the
+    /// world placement, so the local values have to be set after it.
+    /// </summary>
+    private static void PlaceUnder(Transform child, Transform parent, Vector3 localPosition, float scale) {
+        child.SetParent(parent);
+        child.localPosition = localPosition;
+        child.localScale = Vector3.one * scale;
+    }
+
     private void OnToggleChange(bool isOn) {
         // The event fires only on a change from off to on; the stored state is updated on every
         // change.
